The execution scene only plays properly when the condemned dies after the sentence has been read. A death during the reading leaves the opening shot running, and the death caption is wiped a moment later. With nobody at the block, the scene holds on it for the full eighteen seconds. The closing shot is also cut off before its slow approach finishes. The scene should move to the aftermath whenever the death comes, keep that caption, leave once the sentence is read if there is nobody to execute, and complete its last camera move. An ordinary execution should otherwise keep its present timing.

The scene has three parts: the sentence is read, the executioner may strike, and the aftermath is shown. The code never states which part it is in. It keeps `_blowAllowed` and `_deadAt`, and each method combines them for itself. The executioner's Native flag, the hero's look, the hero's speed and the attack gate all test the same window, some positively and some negated. The camera does not use that combination at all, and that is where the scene goes wrong.

In `UpdateExecution` the death branch only asks whether the condemned is down and `_deadAt` is still negative. It does not require the blow to have been allowed, so a death during the reading is recorded. The branch that allows the blow, however, only looks at `_blowAllowed` and the clock. It therefore still fires at 4.5 s with a dead condemned, empties `ExecutionCaption` and logs that the sentence is carried out.

Take a death at 3.0 s. Today `_deadAt` becomes 3.0 and the caption says the condemned is dead, but the camera tests `!_blowAllowed` first and keeps swinging in on the opening shot. At 4.5 s the caption is blanked. The shot then jumps straight to the aftermath, because 1.5 s since the death is already past the 1.4 s hold. The viewer never gets the hold on the death and loses the line that explains it. How often a condemned goes down that early I can't say. It is probably rare, since attacks are refused until the blow is allowed, but a fall or a physics knock could probably do it.

The second problem is an empty block. The code treats a missing condemned unit as a state that can happen, since both the down test and the forced kill check for it. Nothing ends the scene early in that case, though. At 4.5 s the blow is allowed against nobody, at 9.5 s the forced kill finds no unit, and only the limit past 18 s requests leaving. That is more than thirteen seconds of a blow shot with nothing in it.

The third problem is arithmetic. The aftermath shot starts 1.4 s after the death and spreads its approach over 4.5 s, while leaving is requested once 4.5 s have passed since the death. Only 3.1 s of the move are ever shown. With a death at 6.2 s, `after` is about 0.69 at 10.7 s, so the camera is about 7.7 in front of the block rather than the 7.2 the shot is meant to reach.

I want one answer to the question of where the scene stands. A small private enum with Sentence, Blow and Aftermath, and a property derived from the two existing fields, gives that. A recorded death wins over everything, then an allowed blow, and otherwise the sentence is still being read. Blow then means exactly what `_blowAllowed && _deadAt < 0f` means today, so the look, speed, Native and attack tests can use it with no change in their answers.

I prefer deriving the stage to storing it in a new field. A stored stage would have to agree with `_blowAllowed` and `_deadAt`, which may be read or reset elsewhere in this partial class, and a third piece of state is one more thing to get out of step. The other option is patching the early death with an extra `_deadAt < 0f` on the allow branch and another on the camera. That fixes the symptom but spreads the same combination into two more places, and the missing window test in the camera is how this arose.

The timings become named constants next to the stage: the end of the sentence, the moment of the forced blow, the latest end, the hold on the blow shot and the length of the aftermath. The values stay 4.5, 9.5, 18, 1.4 and 4.5. The benefit shows in the camera, because its durations can be computed from them. The blow shot's push runs over forced blow minus sentence end, which is still 5 s. The aftermath approach runs over length minus hold, which is 3.1 s, so for the death at 6.2 s the camera reaches 7.2 at 10.7 s.

In `UpdateExecution` I look for the death first, in any stage short of Aftermath, and then let a switch on the stage take the next step. With the death at 3.0 s the stage is Aftermath from that update on, so the Sentence case can't run and the caption survives. The camera cuts to the blow framing until 4.4 s, with its push clamped at zero, and then shows the aftermath. Leaving is requested once the time passes 7.5 s, which is when it happens today as well.

For the empty block, the Sentence case only allows the blow when there is a unit to strike, and the ending rule says that with no death and no unit the scene is finished from 4.5 s on. The sentence caption stays up and the camera rests at the end of its opening swing. The same rule covers a unit that disappears during the blow without being seen down: the scene leaves at once instead of waiting for the limit. I don't want to announce a death nobody observed, so no caption is set there. A unit that vanishes after the death changes nothing, because the aftermath only counts from `_deadAt`.

An ordinary execution keeps its order of events. The down test still comes before the forced kill, so a forced death is still recorded on the following update, and `_forced` is still set before the kill so that it is tried only once. There are two tiny differences. If one long frame jumps from before 4.5 s to past 9.5 s, the blow is allowed in that update and forced in the next, rather than both together. If the condemned is first seen down in the very update that would have allowed the blow, the log line about carrying out the sentence is no longer written, which seems right to me.

The 18 s limit has to stay for the case where a unit stands at the block and the kill fails, since then neither the death nor the empty block ends the scene. I also keep the `LeaveTownRequested` guard, so the request is still made only once. What the campaign concludes when the scene is left without a death still has to be checked. That outcome can already occur at the limit, and here it only comes sooner when nobody is at the block.

The callers need nothing new. The town code hands an execution visit to `UpdateExecution`, consults `ExecutionMayAttack` for attackers and lets the hero look and speed methods claim the frame, and all of those signatures stay. The interface reads `LetterboxAmount` for its bars, and that keeps moving as before. The overview comment at the top says the methods read the three fields themselves, so it has to mention the stage instead.

Tests should pin down four timelines. A death at 3.0 s keeps its caption past 4.5 s, never allows the blow, and leaves after 7.5 s. No condemned unit means leaving at 4.5 s with `_blowAllowed` still false. A death at 6.2 s leaves after 10.7 s with the camera 7.2 in front of the block. A condemned who stays up is struck once at 9.5 s, and if that fails the scene still leaves after 18 s. It is also worth checking that an attack is permitted only between the blow being allowed and the death.

@@ -5,8 +5,9 @@
  * _queuedDeploymentOrders. Once the phase is Fighting, ApplyQueuedDeploymentOrders issues those
  * records oldest first and empties the queue. The execution is timed by BattleSeconds:
  * PrepareExecution sets the scaffold and _missionStart, PlaceExecutionPerson uses them to place
- * people, and UpdateExecution moves _blowAllowed, _forced and _deadAt forward, which the look,
- * speed, attack and camera methods read; ReleaseExecution restores the main camera.
+ * people, and UpdateExecution moves _blowAllowed, _forced and _deadAt forward. The look, speed,
+ * attack and camera methods read the stage that follows from them, CurrentExecutionStage;
+ * ReleaseExecution restores the main camera.
  * BuildFieldBattlefield turns a planned FieldSite into geometry, navigation and deployment zones.
  */
 using System;
@@ -214,6 +215,37 @@
         }
 
         // ---- the execution ----------------------------------------------
+
+        /// <summary>
+        /// Where the execution scene stands. A death leads to Aftermath from either earlier stage,
+        /// and nothing leads back.
+        /// </summary>
+        private enum ExecutionStage
+        {
+            /// <summary>The sentence is being read and nobody may strike.</summary>
+            Sentence,
+            /// <summary>The executioner is free to strike.</summary>
+            Blow,
+            /// <summary>The condemned is dead.</summary>
+            Aftermath,
+        }
+
+        // The timeline of the scene. The first three values are points in BattleSeconds, and the
+        // last two count from the death. For example, a death at 6.2 s holds the blow shot until
+        // 7.6 s, and leaving is requested after 10.7 s.
+        private const float ExecutionSentenceEnd = 4.5f;
+        private const float ExecutionForcedBlowAt = 9.5f;
+        private const float ExecutionLatestEnd = 18f;
+        private const float ExecutionBlowShotHold = 1.4f;
+        private const float ExecutionAftermathLength = 4.5f;
+
+        /// <summary>
+        /// Derived from _deadAt and _blowAllowed, so it cannot disagree with them. A recorded death
+        /// counts first, even when the blow was never allowed.
+        /// </summary>
+        private ExecutionStage CurrentExecutionStage =>
+            _deadAt >= 0f ? ExecutionStage.Aftermath
+            : _blowAllowed ? ExecutionStage.Blow : ExecutionStage.Sentence;
 
         public bool IsExecution =>
             IsTownVisit && Mission.StartsWith("execution:",
@@ -351,7 +383,7 @@
                 case "visit.executioner":
                     // The executioner is Native only in the window between the blow being allowed
                     // and the death. Outside that window it stands still, facing the victim.
-                    person.Native = _blowAllowed && _deadAt < 0f;
+                    person.Native = CurrentExecutionStage == ExecutionStage.Blow;
                     if (!person.Native)
                     {
                         person.Speed = 0f;
@@ -401,7 +433,7 @@
                 return false;
             }
             // During the blow window the direction is left untouched.
-            if (_blowAllowed && _deadAt < 0f)
+            if (CurrentExecutionStage == ExecutionStage.Blow)
             {
                 return true;
             }
@@ -426,7 +458,7 @@
             {
                 return false;
             }
-            if (!_blowAllowed || _deadAt >= 0f)
+            if (CurrentExecutionStage != ExecutionStage.Blow)
             {
                 speed = 0f;
             }
@@ -470,7 +502,7 @@
         /// </summary>
         private bool ExecutionMayAttack(Component source)
         {
-            if (Phase != BattlePhase.Fighting || source == null || !_blowAllowed || _deadAt >= 0f)
+            if (Phase != BattlePhase.Fighting || source == null || CurrentExecutionStage != ExecutionStage.Blow)
             {
                 return false;
             }
@@ -494,40 +526,46 @@
             // Unscaled time keeps the letterbox moving even when game time is slowed.
             LetterboxAmount = Mathf.MoveTowards(LetterboxAmount, 1f, Time.unscaledDeltaTime * 1.5f);
             BattleSession.TownPerson condemned = Condemned;
-            // down is read before any forced kill below, so a forced death is recorded on the next
-            // update.
-            bool down = condemned?.Unit != null && ActorDown(condemned.Unit);
-            // The timeline runs as follows: the sentence is read until 4.5 s; the blow is then
-            // allowed; at 9.5 s a condemned still standing is killed once; the scene ends 4.5 s
-            // after the death, or at 18 s at the latest. For example, a death at 6.2 s sets
-            // _deadAt to 6.2, and leaving is requested after 10.7 s.
-            if (!_blowAllowed && BattleSeconds >= 4.5f)
-            {
-                _blowAllowed = true;
-                ExecutionCaption = "";
-                Log("The sentence is carried out.");
-            }
-            if (_blowAllowed && !down && !_forced && BattleSeconds >= 9.5f)
-            {
-                if (condemned?.Unit != null)
-                {
-                    // _forced is set before the kill, so the kill is tried only once even if it
-                    // throws.
-                    _forced = true;
-                    Kill(condemned.Unit, ExecutionerUnit);
-                }
-            }
-            if (down && _deadAt < 0f)
+            Unit victim = condemned?.Unit;
+            // A death is looked for first and in every stage, so one that comes while the sentence
+            // is still being read goes straight to the aftermath and keeps its caption. A death
+            // forced below is recorded on the next update.
+            if (CurrentExecutionStage != ExecutionStage.Aftermath && victim != null && ActorDown(victim))
             {
                 _deadAt = BattleSeconds;
                 ExecutionCaption = $"{CondemnedName} is dead.";
             }
-            if (_deadAt >= 0f && BattleSeconds - _deadAt > 4.5f && !LeaveTownRequested)
-            {
-                LeaveTownRequested = true;
-            }
-            // A hard limit, so the scene ends even if no death is ever recorded.
-            if (BattleSeconds > 18f && !LeaveTownRequested)
+
+            switch (CurrentExecutionStage)
+            {
+                case ExecutionStage.Sentence:
+                    // The blow is allowed only when there is somebody at the block to strike.
+                    if (victim != null && BattleSeconds >= ExecutionSentenceEnd)
+                    {
+                        _blowAllowed = true;
+                        ExecutionCaption = "";
+                        Log("The sentence is carried out.");
+                    }
+                    break;
+                case ExecutionStage.Blow:
+                    // A condemned still standing by now is killed outright.
+                    if (victim != null && !_forced && BattleSeconds >= ExecutionForcedBlowAt)
+                    {
+                        // _forced is set before the kill, so the kill is tried only once even if
+                        // it throws.
+                        _forced = true;
+                        Kill(victim, ExecutionerUnit);
+                    }
+                    break;
+            }
+
+            // After a death the scene runs out its aftermath. Without one, and with nobody at the
+            // block, there is nothing to show once the sentence has been read.
+            bool finished = CurrentExecutionStage == ExecutionStage.Aftermath
+                ? BattleSeconds - _deadAt > ExecutionAftermathLength
+                : victim == null && BattleSeconds >= ExecutionSentenceEnd;
+            // The hard limit ends the scene even if the condemned can never be brought down.
+            if ((finished || BattleSeconds > ExecutionLatestEnd) && !LeaveTownRequested)
             {
                 LeaveTownRequested = true;
             }
@@ -596,11 +634,12 @@
             Vector3 cameraPosition, look;
             // Opening shot: a smooth blend over 4.5 s from 16 in front, 4 aside and 6.5 up to 9.5,
             // 2.2 and 3.6. At 2.25 s the blend is 0.5, so the camera sits at 12.75, 3.1 and 5.05.
-            if (!_blowAllowed)
+            ExecutionStage stage = CurrentExecutionStage;
+            if (stage == ExecutionStage.Sentence)
             {
                 // Opening: the camera swings in toward the block while the
                 // sentence is read.
-                float swing = Mathf.SmoothStep(0f, 1f, tick / 4.5f);
+                float swing = Mathf.SmoothStep(0f, 1f, tick / ExecutionSentenceEnd);
                 cameraPosition = centre +
                                  Vector3.Lerp(
                                      front * 16f + sideAxis * 4f + Vector3.up * 6.5f,
@@ -608,10 +647,12 @@
                                      swing);
                 look = centre + Vector3.up * 2.1f;
             }
-            else if (_deadAt < 0f || BattleSeconds - _deadAt < 1.4f)
-            {
-                // The blow: framed from the side on the lord and the criminal.
-                float beat = Mathf.Clamp01((tick - 4.5f) / 5f);
+            else if (stage == ExecutionStage.Blow || tick - _deadAt < ExecutionBlowShotHold)
+            {
+                // The blow: framed from the side on the lord and the criminal, and held for a
+                // moment after the death.
+                float beat = Mathf.Clamp01(
+                    (tick - ExecutionSentenceEnd) / (ExecutionForcedBlowAt - ExecutionSentenceEnd));
                 Vector3 heads = (criminal + lord) * 0.5f;
                 cameraPosition = heads
                                  + sideAxis * (4.4f - beat * 0.8f)
@@ -621,9 +662,11 @@
             }
             else
             {
-                // Aftermath shot: over 4.5 s the camera closes from 8.8 to 7.2 in front, on the
-                // side opposite the blow shot.
-                float after = Mathf.Clamp01((tick - _deadAt - 1.4f) / 4.5f);
+                // Aftermath shot: the camera closes from 8.8 to 7.2 in front, on the side opposite
+                // the blow shot. The move fills the time between the held blow shot and the end of
+                // the scene, so it is complete when leaving is requested.
+                float after = Mathf.Clamp01(
+                    (tick - _deadAt - ExecutionBlowShotHold) / (ExecutionAftermathLength - ExecutionBlowShotHold));
                 cameraPosition = centre + front * (8.8f - after * 1.6f) - sideAxis * 2.6f + Vector3.up * 1.7f;
                 look = centre + Vector3.up * 1.5f;
             }
